When a satellite assembly holds a damaged image or icon, loading that resource throws, even though the program carries a good version of the same resource. One bad translated picture can therefore break a window that would work in the default language. A localized bitmap, image or icon that can't be decoded should be passed over in favour of the next version in the usual culture order, ending with the program's own. If no version can be decoded, the caller should still get an exception, and a missing resource should still give null. Raw stream lookups must behave as they do now.

The lookup in TryLoadLocalizedStreamResource walks from CultureInfo.CurrentUICulture up through its parents, asks each satellite assembly for the resource, and returns the first stream that is not null. Only when no satellite has one does it ask m_assembly. So the choice of version rests on presence alone: whoever has a stream under that name wins, whatever the stream contains.

The bitmap, image and icon methods then hand that one stream to new Bitmap, Image.FromStream or new Icon. If the bytes are damaged, the decoder throws, and the exception goes straight to the caller. By that time the lookup has finished, so nothing can go back and ask for the next version. The fallback the class promises covers a resource that is absent, but not one that is present and unusable.

This matters because callers treat these methods as safe. Several scheduler forms load SyriRen.Evrotec.Images.WarningHS.png, and CMainForm loads SyriRen.Evrotec.Icons.Search.ico, each by a plain call on ResourceLoader.Current. A decorative picture in a translation should not be able to stop such a form when a good copy is in the program itself.

Take WarningHS.png with the UI culture de-AT, where there is no de-AT satellite, the de satellite has a damaged copy and the program has a good one. Under the present lines, GetSatelliteAssembly throws for de-AT and the loop continues. The de stream is then returned, and new Bitmap typically throws an ArgumentException. Under the new lines, the de stream is opened, fails to decode and is closed. The program's own stream is opened next, and the caller gets its bitmap.

To make that possible, the lookup has to be able to continue after its first hit. I turn the existing walk into an iterator, OpenCandidates, which yields each stream in the same order as today and finishes with the program's own stream if there is one. Because it is lazy, a later version is opened only if an earlier one was rejected. In the ordinary case no more satellites are probed than now, and no extra streams are left open.

The public stream method then returns the first candidate, or null if there is none. That is exactly its present result for both values of localized. BuiltInAlertSound and XmlConfigurationFile pass false there, so they go straight to the program's own resource as before. I don't try to judge raw streams, because this method has no idea what format the bytes should have; only the methods that decode can tell that a version is bad.

A simpler idea would be to catch the failure in each decoding method and call the lookup again with localized set to false. That would skip the cultures in between: if the de-AT copy is damaged and the de copy is good, a German-speaking user would get the default-language picture. It would also repeat the same catch and cleanup in four methods. One generic helper, TryDecodeLocalizedResource, which takes the decoder as a delegate, keeps the culture order and holds the rule in one place.

Stream ownership needs care, because the decoders differ. The existing comment says that GDI+ needs the stream for the bitmap's lifetime, and the same holds for Image.FromStream. An Icon, on the other hand, is built inside a using block today, so its stream is closed once the constructor is done. The helper therefore takes keepStream: true for bitmap and image, false for both icon methods. Whatever that value is, a stream whose decoding failed is closed in the finally block. Today a failed bitmap or image simply abandons its stream, so that small leak goes away as well.

I need to decide which exceptions mean that a version is unusable. The decoders report bad data mostly as ArgumentException, while GDI+ can also raise ExternalException for a general error, and Win32Exception, which icon creation may raise, derives from it. I catch those two types and nothing wider. Something like OutOfMemoryException says little about this particular copy, so it still reaches the caller at once, with the stream closed on the way. The catch surrounds only the decoding call, not the lookup, so a null resource name still raises its ArgumentNullException from the lookup rather than being taken for a damaged picture.

If every version fails, returning null would be tempting, since the methods start with Try. But null means that the resource is not there, and a caller could no longer tell a missing resource from a broken build. So I remember the first failure and throw it once the candidates run out. For a damaged localized copy with no other version, that is the same exception object the decoder raised, so callers see the same type and message as now. The one loss is that the stack trace starts at the helper, which I accept for such a rare case.

The absent case needs no special handling. If no satellite has the name and m_assembly gives null, OpenCandidates yields nothing, the loop in the helper never runs, firstFailure stays null, and the result is null. With localized set to false on the bitmap overload, the only candidate is the program's own copy, so a damaged one still throws and a good one is still returned. The class summary has to mention the new rule, since its sentence about null no longer tells the whole story.

One limit remains. The fallback can only react to damage that the decoder notices while it builds the object. The framework validates image data when it opens a bitmap or image, so most truncated or garbled files are probably caught there. A picture that decodes cleanly but shows the wrong thing is still accepted, and that is right for a loader.

Tests should use a small assembly with satellites for a specific culture and its parent. They should pin down that a damaged specific copy gives the parent's copy, that damage in both gives the program's own, and that damage everywhere throws the first failure. An absent name should give null from all the decoding methods. One more test should draw a returned bitmap after a fallback, to prove that its own stream is still open, and another should check that the raw stream method still returns the damaged localized bytes unchanged.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace SyriRen.Evrotec
 {
 	/// <summary>
 	/// Loads the program's embedded (manifest) resources: images, icons, sounds and XML files. A localized resource
 	/// is looked up in the satellite assembly of the current UI culture first, then in the program itself.
-	/// The Try… methods give null when the resource is not there.
+	/// The Try… methods give null when the resource is not there. A localized image or icon that can't be decoded is
+	/// passed over for the next version of it; when no version can be decoded, the first failure is thrown.
 	/// </summary>
 	public class ResourceLoader
 	{
@@ -29,6 +32,19 @@
 
 		public Stream TryLoadLocalizedStreamResource(string resourceName, bool localized)
 		{
+			foreach (Stream stream in OpenCandidates(resourceName, localized))
+			{
+				return stream;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the versions of a resource, the preferred one first. Each one is opened only when the caller gets to it,
+		/// and it is the caller who closes it.
+		/// </summary>
+		private IEnumerable<Stream> OpenCandidates(string resourceName, bool localized)
+		{
 			if (localized)
 			{
 				for (CultureInfo culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
@@ -45,11 +61,54 @@
 					Stream localizedStream = satellite.GetManifestResourceStream(resourceName);
 					if (localizedStream != null)
 					{
-						return localizedStream;
+						yield return localizedStream;
 					}
 				}
 			}
-			return m_assembly.GetManifestResourceStream(resourceName);
+			Stream ownStream = m_assembly.GetManifestResourceStream(resourceName);
+			if (ownStream != null)
+			{
+				yield return ownStream;
+			}
+		}
+
+		/// <summary>
+		/// Gives the first version of a resource that can be decoded; null when the resource is not there.
+		/// With keepStream the decoded object goes on using its stream, so that stream stays open.
+		/// </summary>
+		private T TryDecodeLocalizedResource<T>(string resourceName, bool localized, bool keepStream, Func<Stream, T> decode) where T : class
+		{
+			Exception firstFailure = null;
+			foreach (Stream stream in OpenCandidates(resourceName, localized))
+			{
+				bool decoded = false;
+				try
+				{
+					T resource = decode(stream);
+					decoded = true;
+					return resource;
+				}
+				catch (ArgumentException e)
+				{
+					firstFailure = firstFailure ?? e;
+				}
+				catch (ExternalException e)
+				{
+					firstFailure = firstFailure ?? e;
+				}
+				finally
+				{
+					if (!decoded || !keepStream)
+					{
+						stream.Dispose();
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+			return null;
 		}
 
 		public Stream TryLoadLocalizedStreamResource(string resourceName)
@@ -59,9 +118,8 @@
 
 		public Bitmap TryLoadLocalizedBitmapResource(string resourceName, bool localized)
 		{
-			Stream stream = TryLoadLocalizedStreamResource(resourceName, localized);
 			// GDI+ needs the stream for the bitmap's lifetime: the bitmap keeps it.
-			return stream == null ? null : new Bitmap(stream);
+			return TryDecodeLocalizedResource(resourceName, localized, true, stream => new Bitmap(stream));
 		}
 
 		public Bitmap TryLoadLocalizedBitmapResource(string resourceName)
@@ -71,24 +129,18 @@
 
 		public Image TryLoadLocalizedImageResource(string resourceName)
 		{
-			Stream stream = TryLoadLocalizedStreamResource(resourceName, true);
-			return stream == null ? null : Image.FromStream(stream);
+			// The image keeps its stream, as a bitmap does.
+			return TryDecodeLocalizedResource(resourceName, true, true, stream => Image.FromStream(stream));
 		}
 
 		public Icon TryLoadLocalizedIconResource(string resourceName, Size size)
 		{
-			using (Stream stream = TryLoadLocalizedStreamResource(resourceName, true))
-			{
-				return stream == null ? null : new Icon(stream, size);
-			}
+			return TryDecodeLocalizedResource(resourceName, true, false, stream => new Icon(stream, size));
 		}
 
 		public Icon TryLoadLocalizedIconResource(string resourceName)
 		{
-			using (Stream stream = TryLoadLocalizedStreamResource(resourceName, true))
-			{
-				return stream == null ? null : new Icon(stream);
-			}
+			return TryDecodeLocalizedResource(resourceName, true, false, stream => new Icon(stream));
 		}
 
 		/// <summary>Writes a resource to a file; false when the resource is not there or the file can't be written.</summary>
